After a panel's surface has been changed, both selections are reset, so giving several panels the same surface means picking that surface again each time. Users should be able to choose to keep the surface for the next panel. Without that choice, the reset stays as it is.

OnApply calls ChangeSurface inside the BeginUpdate/EndUpdate bracket and then always calls ClearPanelSelection and ClearSurfaceSelection. That suits a single change, but when several panels belong on one plane, the surface is the same in every run and only the panel differs. Dropping it every time makes the user repeat half of the input for no gain.

I add a public boolean, KeepSurfaceAfterApply, and let OnApply skip only ClearSurfaceSelection when it is true. The panel is still cleared: it has just been handled, and keeping it would invite applying the same pair twice. Restoring SelectedSurface after the clear would be worse, because ClearSurfaceSelection is a virtual hook and a derived class probably removes its highlight or pick state there; not calling it leaves that state consistent. The flag is off by default, so InvChangePanelSurfaceVM and the existing window behave as they do today until something sets it. A plain auto-property is enough, since only OnApply reads the value and a bound check box can write it directly.

Take panel A and surface S. At present OnApply assigns S to A, returns true and leaves both selections null. With the flag false that result is identical. With it true, OnApply still returns true and SelectedPanel is null, but SelectedSurface is still S, so picking panel B is all the next run needs. Surface picking is disabled in between, because clearing the panel does that; it comes back with the next panel. If either selection is missing, OnApply still returns false and clears nothing, whatever the flag says.

A test should pin both flag values after a successful apply, plus a second apply with a new panel and the kept surface. It still has to be checked that the surface reference stays valid in the model once ChangeSurface has used it. The header comment and the one in OnApply both say that both selections are reset, so they need new wording.

@@ -3,7 +3,8 @@
  * element. The user picks a panel, which enables surface picking, then picks a surface; the two
  * selected properties feed the status texts and the command enablement. CanApply reports which
  * prerequisite is missing, and OnApply performs the change inside a BeginUpdate/EndUpdate bracket
- * on the element and then resets both selections. The Start, Stop, Clear and UpdateSelection
+ * on the element and then resets the panel selection and, unless KeepSurfaceAfterApply is set,
+ * the surface selection as well. The Start, Stop, Clear and UpdateSelection
  * methods are virtual hooks that here only refresh bound texts, so derived classes supply the
  * actual picking.
  */
@@ -67,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a successful apply clears only the panel, so the same surface can be assigned
+        /// to several panels in a row. False by default.
+        /// </summary>
+        public bool KeepSurfaceAfterApply { get; set; }
+
         public bool IsSurfaceSelectionEnabled
         {
             get
@@ -200,10 +207,14 @@
                 _WorkElement.Source.ChangeSurface(SelectedPanel, SelectedSurface);
                 _WorkElement.EndUpdate();
 
-                // Both selections are cleared only after the change, so the next run starts from
-                // an empty selection; clearing the panel also disables surface picking again.
+                // Selections are cleared only after the change. The panel is always cleared, which
+                // also disables surface picking again; the surface stays for the next panel if
+                // KeepSurfaceAfterApply is set.
                 ClearPanelSelection();
-                ClearSurfaceSelection();
+                if (!KeepSurfaceAfterApply)
+                {
+                    ClearSurfaceSelection();
+                }
 
                 return true;
             }
